A channel view's spill is switched off every time its bank moves, even when the spilled strip is still on the bank afterwards. An operator who scrolls by a strip or two has to spill again by hand. The spill should stay on while its strip remains on the bank. If the strip leaves the bank, or the bank goes to another layer, the spill should go off but return when the bank is moved back over that strip on that layer. Selecting another path, deselecting, or starting a new spill cancels that return. A spill whose selected strip is a slave still just ends when its strip leaves.

HandleScreenStripIndexChanged runs whenever the bank gets a new layer position. Its first step today is to check spillingStrip and, if it is set, to put Selected on spilledButtonSelectionFunction to false. Only after that does it take over the new layer and the new start index. So the spill is dropped before the code knows whether the strip is still on the bank.

The comment beside that step explains it: the selection must not be carried over to a different layer. That reason is sound when LayerName changes, but the condition never looks at LayerName. A move of one strip along the same layer is treated exactly like a jump to another layer, and that is the cause of the annoyance.

Take a bank of 8 that starts at layer index 8, with the selected path at layer index 11 and spilled. The bank moves to start at 10. Under the present lines Selected becomes false first, and then the range check finds offset 1, so the strip is marked VisitableBranch but is no longer spilled. With the new lines the layer is the same, the offset of 1 is inside the bank, and SpillStrip reports layer index 11 again with the spill still on.

Now the same bank moves from 8 to 16. The path at 11 is outside the window from 16 to 23, so the spill has to go off, as it does today. The difference is that the handler remembers the layer path. When the bank returns to 8, the path is found at offset 3, the remembered layer matches, and Selected is set to true again. Today the operator gets a strip that can be spilled but is not.

The simplest alternative is to skip the clearing step when the layer name is unchanged. That fixes the small scroll, but a strip that leaves the bank would either stay marked as spilled or be lost for good. Remembering the spill costs one string field and covers both cases, so I prefer it. The field holds the layer path and not a plain flag, because a path can appear on more than one layer and the spill must come back only on the layer where it was made.

The order of steps matters when the layer changes. The spill must still be ended while the old layer is the active one, so that the unspill goes to that layer and the remembered path is the old one. The new handler therefore calls SuspendSpill before UpdateSpillingLayer in that case. For a move on the same layer the decision waits until lastSpillingLayerIndex holds the new start, because only then can the range check give the right answer.

I also have to decide what cancels a remembered spill. HandleNewSelectedPath compares the incoming Regularity and Regular with the stored selectedPath and drops the memory when either differs, which covers deselection as well. Comparing matters, because the same path may be sent again and that should not cancel anything. An enabled spill in HandleSpillEnabledChanged also drops it, since the operator then has a live spill. A disable must not drop it, because SuspendSpill itself causes that event.

Slaves need separate treatment. When a spill is disabled from a slave, the condition in HandleSpillEnabledChanged singles that case out, and the selection probably moves to the spilled master. The selected path is then no longer the strip the operator was on, so bringing that spill back would be guesswork. SuspendSpill asks PathIsSpilledSlave and remembers nothing for such a path. For the same reason FollowBankPosition checks the selected path again after suspending, so that the input validity is based on whatever path is selected by then.

SelectChanged has a related case: the contents of the layer change and the path is pushed off the bank. Today it clears Selected, and with the new lines it goes through SuspendSpill, so the spill returns once the bank is moved over the strip. I deliberately do not resume from SelectChanged. Spilling and unspilling probably change the layer themselves, and a resume from that callback could start a cycle of spilling and suspending. Resuming only on a bank move rules that out.

When the spill survives a move, FollowBankPosition calls SpillStrip with force set. The layer index is normally the same as before, so this mostly repeats a known value. It is still useful if the same path occurs twice on the layer, because the search starts at the bank start and may then find the other occurrence. Repeated forced calls with an unchanged index are probably harmless, as the file already makes them when a path is selected, but this should be checked against SpillingLayer.

The offset arithmetic exists twice today, in ScreenStripIsPartOfPathSelectionMember and in SpillStrip. Both have to agree for a kept or returned spill to be reported at the right place, so I move the calculation into FindLayerIndexOnBank, which gives the layer index or -1. SpillStrip then reports that value while spilling and -1 otherwise, which matches the present result for ordinary bank starts.

One corner differs slightly. If the bank start were -1 and the path were not found with a result of -1, the present subtraction gives offset 0 and counts the path as on the bank. With the new lines the helper passes on -1 and the membership check answers false. That is the right answer, and it keeps a spill from returning on a path that is not there.

Nothing changes for callers. ChannelViewSpillManager creates the instances with the parameterless constructor and calls CreateReportingFunctionsForBank, and neither signature is touched. Everything I add is private. The visible difference is in the spill state itself: fewer unspill reports while scrolling, and a spill report when the bank comes back.

Tests should pin down the moves from 8 to 10 and from 8 to 16 and back, checking that the reported layer index is 11 whenever the spill is on and -1 when it goes off. A further case should go to another layer that also contains the path, expect no spill there, and then expect it again on the first layer. Others should select a different path, deselect, or spill elsewhere while the first spill is remembered, and expect that moving back leaves it off. A slave selection that leaves the bank should also stay off after the bank returns.

@@ -18,6 +18,9 @@
     /// and reports the results for display on UI.
     /// 
     /// It also supplies the information about which cell/strip has been selected to the SpillManager.
+    /// 
+    /// A spill follows its strip while the bank moves along the layer. When the strip leaves the bank the spill is
+    /// suspended, and it is brought back when the bank is moved over the strip again on the same layer.
     /// </summary>
     public class ChannelViewSpill
     {
@@ -30,6 +33,8 @@
             // The strip starts unspilled, so the first SpillStrip(false) call changes nothing
             // unless forced.
             this.spillingStrip = false;
+            // Nothing has been spilled yet, so no spill is waiting to be brought back.
+            this.suspendedSpillLayerPath = null;
             // -1 marks that no layer position has been received yet; it is replaced by the first
             // LayerPositionValueEventArgs.
             this.lastSpillingLayerIndex = -1;
@@ -223,12 +228,14 @@
                 return;
             }
 
-            // If this cell/strip is currently selected, forget about that for the time being
-            if (this.spillingStrip)
-            {
-                // Any previous selection is cleared before the layer changes, so it is not carried
-                // over to a different layer.
-                this.spilledButtonSelectionFunction.Selected = false;
+            // A move along the same layer can keep the spill; a move to another layer cannot.
+            bool layerChanges = this.spillingLayer == null || this.activeSpillingLayerPath != layerPositionValueEventArgs.LayerName;
+
+            if (layerChanges && this.spillingStrip)
+            {
+                // The spill is suspended before the layer changes, so the old layer is unspilled
+                // and the spill is not carried over to a different layer.
+                this.SuspendSpill();
             }
 
             // The layer is updated before the index is stored, so the range checks below use the
@@ -240,9 +247,9 @@
 
             if (this.spillingLayer != null)
             {
-                // The strip stays a branch only while the selected path falls inside the visible
-                // bank on the new layer.
-                this.UpdateInputValidity(this.ScreenStripIsPartOfPathSelectionMember(this.selectedPath) ? InputValidity.VisitableBranch : InputValidity.VisitableLeaf);
+                // Keep, suspend or bring back the spill, depending on whether the selected path
+                // falls inside the visible bank at the new position.
+                this.FollowBankPosition();
                 this.ReportBankStatus();
             }
         }
@@ -259,6 +266,13 @@
             if (ledValueEventArgs != null)
             {
                 bool enableSpill = ledValueEventArgs.LedStatus == LedStatus.On;
+
+                if (enableSpill)
+                {
+                    // A live spill replaces any suspended one. Disabling must not do the same,
+                    // because suspending a spill also arrives here as a disable.
+                    this.suspendedSpillLayerPath = null;
+                }
 
                 // Report the new newly selected path to the SpillManager
                 if (!enableSpill && this.thisSpillingChannelViewIsSlave && this.spillingLayer != null && this.spillingLayer.SpilledRegularity != AssignerRegularity.Indifferent)
@@ -288,6 +302,14 @@
                 return;
             }
 
+            // A suspended spill belongs to the path that was selected at the time. Another path, or
+            // a deselection, cancels it; the same path being sent again does not.
+            if (this.selectedPath.Regularity != regularityRegularValueEventArgs.Regularity ||
+                this.selectedPath.Regular != regularityRegularValueEventArgs.Regular)
+            {
+                this.suspendedSpillLayerPath = null;
+            }
+
             this.selectedPath = new RegularAndRegularity(regularityRegularValueEventArgs.Regularity, regularityRegularValueEventArgs.Regular);
 
             // Work out whether the selected path is a spilled slave of our bank layer.
@@ -354,7 +376,10 @@
             {
                 if (this.spilledButtonSelectionFunction.Selected)
                 {
-                    this.spilledButtonSelectionFunction.Selected = false;
+                    // The layer contents pushed the strip off the bank. The spill comes back with
+                    // a later bank move, never from this callback, because spilling can itself
+                    // change the layer.
+                    this.SuspendSpill();
                 }
 
                 this.UpdateInputValidity(InputValidity.VisitableLeaf);
@@ -370,17 +395,28 @@
         /// <returns>True if the strip is on the selected path, false otherwise.</returns>
         private bool ScreenStripIsPartOfPathSelectionMember(RegularAndRegularity pathSelectionMember)
         {
-            // Without a spilling layer the strip can't be on the path
+            return this.FindLayerIndexOnBank(pathSelectionMember) >= 0;
+        }
+
+        /// <summary>
+        /// Method finds the layer index of a path, provided that the path is on the visible bank.
+        /// </summary>
+        /// <param name="path">The path to find.</param>
+        /// <returns>The layer index of the path, or -1 if it is not on the bank or there is no spilling layer.</returns>
+        private int FindLayerIndexOnBank(RegularAndRegularity path)
+        {
+            // Without a spilling layer no path can be on the bank
             if (this.spillingLayer == null)
             {
-                return false;
+                return -1;
             }
 
             // The offset is the found position minus the bank start. For example, a start of 8
             // with the path at 11 gives 3, which is inside a bank of 8. A not-found result is
-            // expected to give a negative offset and so return false.
-            int offset = this.spillingLayer.IndexOfRegular(this.lastSpillingLayerIndex, pathSelectionMember.Regular, pathSelectionMember.Regularity) - this.lastSpillingLayerIndex;
-            return offset >= 0 && offset < this.uiBankSize;
+            // expected to be negative and so gives -1.
+            int layerIndex = this.spillingLayer.IndexOfRegular(this.lastSpillingLayerIndex, path.Regular, path.Regularity);
+            int offset = layerIndex - this.lastSpillingLayerIndex;
+            return offset >= 0 && offset < this.uiBankSize ? layerIndex : -1;
         }
 
         /// <summary>
@@ -396,12 +432,10 @@
             {
                 this.spillingStrip = enableHighlight;
 
-                // If there's a spilled layer behind that bankstrip, work out what position on the layer this bank strip is for reporting to SpillManager
-                int offset = this.spillingLayer != null ? this.spillingLayer.IndexOfRegular(this.lastSpillingLayerIndex, this.selectedPath.Regular, this.selectedPath.Regularity) - this.lastSpillingLayerIndex : -1;
-                bool validOffset = offset >= 0 && offset < this.uiBankSize;
                 // When not spilling, or when the path is off-bank, -1 is reported so the
                 // SpillManager clears the spilled strip.
-                LayerPositionValueEventArgs spilledStripToReport = this.spillingStrip && validOffset ? new LayerPositionValueEventArgs(this.activeSpillingLayerPath, this.lastSpillingLayerIndex + offset) : new LayerPositionValueEventArgs(this.activeSpillingLayerPath, -1);
+                int spilledLayerIndex = this.spillingStrip ? this.FindLayerIndexOnBank(this.selectedPath) : -1;
+                LayerPositionValueEventArgs spilledStripToReport = new LayerPositionValueEventArgs(this.activeSpillingLayerPath, spilledLayerIndex);
 
                 // Report the spill to the SpillManager.
                 if (this.spillingLayer != null)
@@ -414,6 +448,61 @@
                 // Report the spilled strip to UI.
                 this.spillInfoAssignerFunction.SendToDisplays(spilledStripToReport);
             }
+        }
+
+        /// <summary>
+        /// Method brings the spill in line with a new bank position: it is kept while the selected path is on the bank,
+        /// suspended when the path has left the bank, and brought back when the path has returned.
+        /// </summary>
+        private void FollowBankPosition()
+        {
+            if (this.spillingStrip && !this.ScreenStripIsPartOfPathSelectionMember(this.selectedPath))
+            {
+                this.SuspendSpill();
+            }
+
+            // The selected path is checked again here, because ending a spill from a slave can move
+            // the selection to the spilled master.
+            bool pathOnBank = this.ScreenStripIsPartOfPathSelectionMember(this.selectedPath);
+
+            // The strip stays a branch only while the selected path falls inside the visible bank.
+            this.UpdateInputValidity(pathOnBank ? InputValidity.VisitableBranch : InputValidity.VisitableLeaf);
+
+            if (!pathOnBank)
+            {
+                return;
+            }
+
+            if (this.spillingStrip)
+            {
+                // The spill flag is unchanged, so the report is forced to confirm the position.
+                this.SpillStrip(this.spilledButtonSelectionFunction.Selected, true);
+            }
+            else if (this.suspendedSpillLayerPath != null && this.suspendedSpillLayerPath == this.activeSpillingLayerPath)
+            {
+                // Selecting the button function raises HandleSpillEnabledChanged, which does the
+                // actual spill.
+                this.suspendedSpillLayerPath = null;
+                this.spilledButtonSelectionFunction.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Method ends the current spill because its strip has left the bank, and remembers its layer so the spill can be
+        /// brought back when the bank returns to the strip.
+        /// </summary>
+        private void SuspendSpill()
+        {
+            // Ending a spill from a slave hands the selection to the spilled master, so that spill
+            // is ended without being remembered.
+            bool canBeBroughtBack = this.spillingLayer != null &&
+                this.selectedPath.Regularity != AssignerRegularity.Indifferent &&
+                !this.spillingLayer.PathIsSpilledSlave(this.selectedPath);
+
+            // The layer is stored first, so a change of path caused by the line below can still
+            // cancel it.
+            this.suspendedSpillLayerPath = canBeBroughtBack ? this.activeSpillingLayerPath : null;
+            this.spilledButtonSelectionFunction.Selected = false;
         }
 
         /// <summary>
@@ -490,6 +579,12 @@
         private bool spillingStrip;
 
         /// <summary>
+        /// Path of the layer on which the spill of the selected path was suspended, because its strip left the bank.
+        /// Null when no spill is waiting to be brought back.
+        /// </summary>
+        private string suspendedSpillLayerPath;
+
+        /// <summary>
         /// Name of the currently spilling layer - used to stop this code from getting caught in callback loops.
         /// </summary>
         private string activeSpillingLayerPath;
